The country, ethnic group and province drop-downs list their entries in whatever order the service happens to return them. The province and ethnic group lists are long enough that someone scanning for a name has no idea where to look. These three drop-downs should show their entries in Vietnamese alphabetical order by the displayed name, the same way on every machine whatever its regional settings. The stored ids must stay as they are, the shared lookup lists must keep their current order, and every other drop-down must behave as it does today unless its caller asks for sorting.

The three value lists concerned, VLQuocGia, VLDanToc and VLTinhThanh, all go through CreateComboValueList with a value property, a text property and a template. Nothing on that path orders anything. DSQuocGia and DSDanToc keep the result of GetAll as it comes, and the comment beside VLTinhThanh says its rows are in service order too. The combo binds straight to the list, so the order of the list is the order on screen.

That order is probably id order or whatever the database finds convenient, which means nothing to someone looking for a name. If the province rows arrive as Hà Nội, Cần Thơ, An Giang, the drop-down reads exactly that way today. With sorting on, it reads An Giang, Cần Thơ, Hà Nội. The id behind each row is the same in both cases, because ValueMember is untouched and only the position of the row moves.

The obvious alternative is an OrderBy on the service result inside the DS properties. I prefer not to do that. Those properties are public and hand out the cached list instance itself, so other code may well rely on the order it gets now, for instance when it takes the first element. What needs ordering is the drop-down, not the data, so the sort belongs where the drop-down is built.

Sorting a copy inside CreateComboValueList would also leave the caches alone, but it would break what its summary promises: the combo reads the same list instance and does not copy it. The grid library already sorts rows at the band level without touching the data source. Adding the text column to the band's SortedColumns gives the wanted order and keeps DataSource pointing at lstObject.

CreateComboValueList is public and generic, so sorting has to be a choice. I give it one more optional parameter, sortByText, after ColHeadersVisible, with false as its default. Existing source calls keep compiling and their rows stay in list order. The three name lists pass it by name, which also leaves their headers hidden, since ColHeadersVisible keeps its own default.

The remaining question is what alphabetical means for these names. If I leave the comparison to the library, the result may depend on the settings of the machine, and I do not want to assume how it treats Vietnamese letters. The letter Đ shows why this matters. Under a comparison by character code, Đồng Nai comes after both Gia Lai and Hà Nội, because Đ has a far higher code than G or H. A Vietnamese reader expects it before both, since Đ follows D.

So I attach a comparer to the text column that compares with the vi-VN culture and ignores case. For rows Hà Nội, Đồng Nai, Gia Lai the present drop-down shows them just as listed, and the new one shows Đồng Nai, Gia Lai, Hà Nội. The finer placing of tone marks and letter pairs follows whatever rules the platform has for that culture, which is better than rules of my own.

The library hands a column's SortComparer two cells rather than two strings, so the comparer has to take the value out of an UltraGridCell. I let it fall back to the object itself when it is given something else. That costs nothing and keeps the comparer correct if it is ever called with plain values.

Blank names need a defined place. Convert.ToString turns both null and DBNull into an empty string, so a row without a name sorts to the top instead of throwing during the sort. I also trim the text before comparing, because a stray leading space in a name typed by hand would otherwise be able to pull the row out of its place. The text on screen is not trimmed; only the comparison sees the shorter form.

The comparer goes on the column before the column joins SortedColumns, so the band never has a sort registered without it. The column is certain to exist at that point, because the line that sets its width to 200 has already looked it up by the same key. The template loop that follows sets captions, visibility and column positions, none of which concerns the order of rows.

One effect can be noticed beyond the screen: an item's index within these three value lists changes. Code that stores the id is unaffected, but anything that remembers a row position in the drop-down would now land on another entry. I consider that unlikely for lists whose stored value is an id, though it is worth a search for callers that use an index. The comments that describe the service order as the displayed order also have to be corrected, since they stay true only for the lists themselves.

A test should build a combo from a small list in mixed order with sortByText set and check that its rows come out as Đồng Nai, Gia Lai, Hà Nội, while the list passed in still has its first order. It should run under an English and a Vietnamese current culture, to pin down that the machine's settings do not matter. A second case without the argument should show the rows in list order, and a third should include a null name and expect it first without an exception.

@@ -193,8 +193,9 @@
                     var dicTemplate = new Dictionary<string, ItemCombo>();
                     dicTemplate.Add("id", new ItemCombo { Hidden = true, Caption = "Mã" });
                     dicTemplate.Add("ten", new ItemCombo { Hidden = false, Caption = "Tên" });
-                    // The value is id and the shown text is ten.
-                    _VLQuocGia = CreateComboValueList(DSQuocGia, "id", "ten", dicTemplate);
+                    // The value is id and the shown text is ten. The drop-down rows are sorted by
+                    // ten in Vietnamese alphabetical order; DSQuocGia itself is not reordered.
+                    _VLQuocGia = CreateComboValueList(DSQuocGia, "id", "ten", dicTemplate, sortByText: true);
                 }
                 return _VLQuocGia;
             }
@@ -204,8 +205,8 @@
         {
             get
             {
-                // No sorting is applied here, so items appear in whatever order GetAll returns
-                // them.
+                // No sorting is applied here, so the list keeps whatever order GetAll returns.
+                // Only the rows shown by VLQuocGia are sorted.
                 if (_DSQuocGia == null)
                     _DSQuocGia = IoC.Resolve<nhibernateCor.IService.Idm_quocgiaService>().GetAll();
                 return _DSQuocGia;
@@ -226,7 +227,9 @@
                     var dicTemplate = new Dictionary<string, ItemCombo>();
                     dicTemplate.Add("id", new ItemCombo { Hidden = true, Caption = "Mã" });
                     dicTemplate.Add("ten_dan_toc", new ItemCombo { Hidden = false, Caption = "Tên" });
-                    _VLDanToc = CreateComboValueList(DSDanToc, "id", "ten_dan_toc", dicTemplate);
+                    // The drop-down rows are sorted by ten_dan_toc in Vietnamese alphabetical
+                    // order.
+                    _VLDanToc = CreateComboValueList(DSDanToc, "id", "ten_dan_toc", dicTemplate, sortByText: true);
                 }
                 return _VLDanToc;
             }
@@ -236,7 +239,8 @@
         {
             get
             {
-                // Unsorted as well; the combo shows ten_dan_toc and stores id.
+                // The list is unsorted as well; the combo shows ten_dan_toc, sorts its own rows by
+                // it and stores id.
                 if (_DSDanToc == null)
                     _DSDanToc = IoC.Resolve<nhibernateCor.IService.Ins_dantocService>().GetAll();
                 return _DSDanToc;
@@ -285,9 +289,10 @@
                     var dicTemplate = new Dictionary<string, ItemCombo>();
                     dicTemplate.Add("id_tinh", new ItemCombo { Hidden = true, Caption = "Mã" });
                     dicTemplate.Add("ten_tinh", new ItemCombo { Hidden = false, Caption = "Tên" });
-                    // Province combo: stores id_tinh and shows ten_tinh, with the rows in service
+                    // Province combo: stores id_tinh and shows ten_tinh, with the rows sorted by
+                    // ten_tinh in Vietnamese alphabetical order. DSTinhThanh stays in service
                     // order.
-                    _VLTinhThanh = CreateComboValueList(DSTinhThanh, "id_tinh", "ten_tinh", dicTemplate);
+                    _VLTinhThanh = CreateComboValueList(DSTinhThanh, "id_tinh", "ten_tinh", dicTemplate, sortByText: true);
                 }
                 return _VLTinhThanh;
             }
@@ -448,12 +453,40 @@
         }
 
         /// <summary>
+        /// Orders the cells of a drop-down column by their text under Vietnamese rules, ignoring
+        /// case. The culture is fixed, so the order does not depend on the regional settings of
+        /// the machine; Đ, for example, always comes after D and before E.
+        /// </summary>
+        private sealed class VietnameseCellComparer : System.Collections.IComparer
+        {
+            private static readonly StringComparer TextComparer =
+                StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("vi-VN"), true);
+
+            public int Compare(object x, object y)
+            {
+                return TextComparer.Compare(GetText(x), GetText(y));
+            }
+
+            private static string GetText(object item)
+            {
+                // The grid passes the two cells, not their values. A null or DBNull value becomes
+                // an empty string, so rows without a text come first.
+                var cell = item as UltraGridCell;
+                object value = cell != null ? cell.Value : item;
+                return Convert.ToString(value).Trim();
+            }
+        }
+
+        /// <summary>
         /// Returns an UltraCombo bound directly to lstObject, so the combo reads the same cached
         /// list instance and does not copy it. Its ValueMember and DisplayMember are the given
         /// property names. The return value is usable wherever an IValueList is expected, which is
         /// how the cached properties above store it.
-        /// </summary>
-        public static Infragistics.Win.UltraWinGrid.UltraCombo CreateComboValueList<T>(List<T> lstObject, string nameValue, string nameText, Dictionary<string, ItemCombo> dicTemplate, bool ColHeadersVisible = false)
+        /// With sortByText the drop-down shows its rows in Vietnamese alphabetical order of
+        /// nameText. Only the rows of the combo are sorted: lstObject keeps its order, and so does
+        /// the value stored for each row. Without it the rows follow the order of lstObject.
+        /// </summary>
+        public static Infragistics.Win.UltraWinGrid.UltraCombo CreateComboValueList<T>(List<T> lstObject, string nameValue, string nameText, Dictionary<string, ItemCombo> dicTemplate, bool ColHeadersVisible = false, bool sortByText = false)
         {
             //Tạo một combo bind giữ liệu , không bao giờ hiển thị trên form, Add nó vào form để dùng
             Infragistics.Win.UltraWinGrid.UltraCombo Combo = new Infragistics.Win.UltraWinGrid.UltraCombo
@@ -483,6 +516,13 @@
             band.Columns[nameValue].Width = 50;
             band.Columns[nameText].Width = 200;
             band.ColHeadersVisible = ColHeadersVisible;
+            if (sortByText)
+            {
+                // The comparer is set before the column joins SortedColumns, so the rows are never
+                // sorted with the default comparison. The second argument false means ascending.
+                band.Columns[nameText].SortComparer = new VietnameseCellComparer();
+                band.SortedColumns.Add(nameText, false);
+            }
             // Only columns named in dicTemplate stay visible, and only if their Hidden is false;
             // every other bound property's column is hidden. For example, a type with id, ten and
             // ma, given a template with id and ten, ends with ma hidden.
